When a HUD icon or bundled picture cannot be found, the desktop action bar says nothing. A skill slot or menu button is drawn without its icon, the page arrow turns transparent, and nobody can tell which art was wanted.

The Unity log should name the missing art and where the HUD needed it, for skill icons, menu row icons, the skill slot frame and the page arrow. Icons that are merely slow to load should not raise a warning, though one that turns up after being reported should be noted. Repeated drawing must not flood the log. What appears on screen stays as it is.

ShowSkill looks up its icon with ArtLibrary.Sprite and hands the result straight to the slot's Show. If the lookup yields null for a positive IconId, that null travels on exactly like the deliberate null used for ids of zero or less. The two situations mean different things, one being "no icon wanted" and the other "icon wanted but absent", yet nothing after that line can tell them apart. That is the gap: the information exists for a moment at the lookup and is then lost.

The menu row has the same shape. ShowRow asks for "Icon/System" with entry.Icon when it is positive and passes whatever comes back to the button. PageArrow.Show is a little more careful, because it tests the sprite and picks Color.clear when there is none, but the outcome is an arrow that cannot be seen and no word about why. The skill slot frame is read in the constructor and assigned without any check at all.

The place to observe this is at the lookups, since only there are the folder, the id or name, and the widget known together. Reporting inside ArtLibrary would cover more callers, but it would not know that the icon was meant for the third skill slot or for a given menu entry, and that is what makes the message useful to whoever reads the log. So I keep the reporting in this file, in a small internal class called HudArtLog that sits beside the widgets it serves.

The main risk is noise. The Show methods are probably called every frame, given that they carry cooldown fractions and seconds, so a plain warning next to the lookup would write dozens of lines per second for one bad id. The log therefore has to remember what it has already said. I key icons by folder and id, so the same item icon in two slots gives one message, naming the widget whose draw comes first once the wait is over.

The second risk is a false alarm. ArtLibrary.Sprite may well return null while an icon is still loading; that has to be checked, but I prefer not to depend on the answer. An icon is given five seconds from the first time it is found absent before a warning is written. If it appears within that time, its record is dropped silently. I measure with Time.unscaledTime so that a changed time scale does not stretch or shrink the wait.

Take a skill in position 2 with IconId 412 whose art does not exist. Today the slot is drawn with a null icon at every call and the log stays empty. With the change, a first draw at 20.0 seconds only records the absence, a draw at 23.0 has waited 3 seconds and stays silent, and a draw at 25.0 writes that icon Icon/Item/412 is still missing after 5.0 s, wanted by Skill2, followed by the skill's name. Later draws add nothing.

If that same icon finally arrives at 31.5 seconds, one ordinary log line says it turned up after 11.5 s, and the record is removed. I think this line earns its place: without it a reader of the warning cannot distinguish an icon that does not exist from one that loads very slowly, and those call for different remedies. Because the record is gone, an icon that disappears again later starts a new five second wait and can be reported afresh.

Bundled art needs simpler treatment. The name suggests it ships with the client, so I assume it is available at once, which is worth confirming. For the slot frame the question hardly matters: it is read only in the constructor, so a null there stays with those slots. For both the frame and the arrow I warn immediately and once per path. I read the frame into a local before the loop, so there is one result to check and the same one goes to all five slots.

Several cases must stay quiet. An id of zero or less is a legitimate way to say there is no icon, so HudArtLog.Icon returns at once for it. An empty skill slot leaves ShowSkill before the lookup, and a hidden row button continues before reaching its own, so neither is examined. The quick slots, focus and mount receive their icons from the caller; this file does not know which id was asked for there, and I leave them alone rather than log a message without a name in it.

A skill page can be turned away while an icon is pending. The absence then keeps its original start time, and when the page comes back the icon is either there, which clears the record, or still null, in which case the warning comes immediately with the full elapsed time if the five seconds are already over. That seems right to me, as the art really was asked for that long ago. The cost of the usual case is also small: when an icon is found and no absence is on record, the method returns after a count check and builds no strings.

Nothing a caller passes or receives changes. The constructor, ShowSkill, ShowRow and PageArrow.Show keep their signatures, and the values given to the widgets are the ones they get now. I type the id as long so that it accepts whichever ordinary integer width the slot and menu entry use. The widget word and index are passed separately and joined only when a message is written; the result, such as Skill2 or Row3, matches the object names given in the constructor, so the message can be followed into the scene hierarchy.

A test should pin down the timing and the counting: no message before five seconds, exactly one warning at or after it however many draws follow, silence for an icon that arrives in time, and one note for an icon that arrives after being reported. It should also check that an id of zero never logs, and that two missing icons give two separate warnings. For the arrow, repeated Show calls with absent art should yield a single warning while the image colour remains clear.

@@ -6,8 +6,9 @@
  * calls toggle GameObjects only when their state changes. ExperienceBarView caches the last rect,
  * values and flash state so repeated calls redo only the parts that changed. ExperienceText
  * supplies its fill fraction and label, and HudPaint's helpers all draw through WorldBand.Raw.
+ * HudArtLog names in the Unity log the art these widgets looked up themselves and did not get.
  */
-using System; using UnityEngine; using UnityEngine.UI; using TMPro; using Melbedor.Client.View.Framework; using Melbedor.Client.View.Ugui.Framework; using Melbedor.Client.View.Panels; using Melbedor.Client.View.Ugui.World;
+using System; using System.Collections.Generic; using UnityEngine; using UnityEngine.UI; using TMPro; using Melbedor.Client.View.Framework; using Melbedor.Client.View.Ugui.Framework; using Melbedor.Client.View.Panels; using Melbedor.Client.View.Ugui.World;
 namespace Melbedor.Client.View.Ugui.Hud {
   public sealed class DesktopActionBar {
     readonly RectTransform _root;
@@ -34,9 +35,12 @@
     public DesktopActionBar(Transform layer, Action<int> castSkill, Action nextPage, Action<bool> quickUse, Action toggleMount, Action<TouchAction> rowAction) {
       _root = UiPlace.Child(layer, "DesktopActionBar");
       _page = new PageArrow(_root, "Page", nextPage);
+      // The frame art is read only here, so if it is missing now these slots never get it.
+      var frame = ArtLibrary.Bundled("Ui/Common", "skill_slot");
+      HudArtLog.Bundled(frame, "Ui/Common", "skill_slot", "the skill slots get no frame art");
       // The loop variable is copied into position because a C# for loop shares one variable across
       // iterations; capturing i would make every slot cast index 5.
-      for (int i = 0; i < _skills.Length; i++) { int position = i; _skills[i] = new UiSquareSlot(_root, "Skill" + i, () => castSkill(position)); _skills[i].Frame = ArtLibrary.Bundled("Ui/Common", "skill_slot"); }
+      for (int i = 0; i < _skills.Length; i++) { int position = i; _skills[i] = new UiSquareSlot(_root, "Skill" + i, () => castSkill(position)); _skills[i].Frame = frame; }
       _autoFight = UiText.Make(_root, "AutoFight", 14, Color.white, TextAlignmentOptions.Center);
       _quick[0] = new UiSquareSlot(_root, "QuickHp", () => quickUse(true));
       _quick[1] = new UiSquareSlot(_root, "QuickMp", () => quickUse(false));
@@ -61,6 +65,8 @@
       var color = slot.Ready ? Color.white : NotReady;
       // Icon ids of zero or less mean no icon, so the slot shows without one.
       Sprite icon = slot.IconId > 0 ? ArtLibrary.Sprite("Icon/Item", slot.IconId) : null;
+      // From here on a missing icon looks the same as no icon, so it is noted at the lookup.
+      HudArtLog.Icon(icon, "Icon/Item", slot.IconId, "Skill", position, slot.Name);
       it.Show(rect, false, color, icon, 4, color.a, slot.Name, 14, key, 1);
       // The seconds label is shown only while time remains, formatted with one decimal, e.g. 2.25
       // becomes "2.3".
@@ -104,6 +110,8 @@
         SetActive(_row[i], visible); if (!visible) continue;
         var entry = TouchMenu.Entries[i];
         Sprite icon = entry.Icon > 0 ? ArtLibrary.Sprite("Icon/System", entry.Icon) : null;
+        // The untranslated label is passed, so the log reads the same in every language.
+        HudArtLog.Icon(icon, "Icon/System", entry.Icon, "Row", i, entry.Label);
         // Only the friends and guild entries can carry a badge, and every other entry always shows
         // none.
         bool badge = entry.Action == TouchAction.ToggleFriends ? friendBadge : entry.Action == TouchAction.ToggleGuild ? guildBadge : false;
@@ -125,6 +133,7 @@
     public void Show(Rect rect, bool right) {
       UiPlace.At(Image.rectTransform, rect);
       var sprite = ArtLibrary.Bundled("Ui/Common", "page_arrow");
+      HudArtLog.Bundled(sprite, "Ui/Common", "page_arrow", "the page arrow is drawn transparent");
       Image.texture = sprite != null ? sprite.texture : null;
       Image.color = sprite != null ? Color.white : Color.clear;
       // A uvRect with negative width samples the texture mirrored horizontally, so one arrow art
@@ -177,6 +186,64 @@
       // Example: 250 of 1000 gives "250 / 1000  (25.0%)". Above the requirement the percent stays
       // at 100.0 because Fraction clamps it.
       return experience + " / " + required + "  (" + (Fraction(experience, required) * 100).ToString("0.0") + "%)";
+    }
+  }
+  /// <summary>
+  /// Names in the Unity log the art the HUD looked up and did not get, which on screen shows only
+  /// as a bare slot or an invisible arrow. The widgets are drawn again and again, so a message is
+  /// written once per absence and not once per call.
+  /// </summary>
+  static class HudArtLog {
+    /// <summary>
+    /// Seconds an icon may be absent before it is reported, so that art which is merely slow to
+    /// load raises no warning.
+    /// </summary>
+    const float Grace = 5;
+    /// <summary>
+    /// One absent icon: when it was first found missing, and whether the log already says so.
+    /// </summary>
+    sealed class Absence { public float Since; public bool Reported; }
+    /// <summary>
+    /// Keyed by folder and id, so an icon wanted by several widgets is reported once.
+    /// </summary>
+    static readonly Dictionary<(string Folder, long Id), Absence> Absent = new Dictionary<(string Folder, long Id), Absence>();
+    static readonly HashSet<string> BundledReported = new HashSet<string>();
+    /// <summary>
+    /// Takes the result of every icon lookup, found or not. Widget and index together give the
+    /// name of the GameObject that wanted the icon, e.g. "Skill" and 2 for Skill2.
+    /// </summary>
+    public static void Icon(Sprite sprite, string folder, long id, string widget, int index, string label) {
+      // Ids of zero or less ask for no icon, so there is nothing to miss.
+      if (id <= 0) return;
+      bool found = sprite != null;
+      // The usual case ends here: the icon is there and none is being waited for.
+      if (found && Absent.Count == 0) return;
+      var key = (folder, id);
+      bool known = Absent.TryGetValue(key, out var absence);
+      if (!known) {
+        if (!found) Absent[key] = new Absence { Since = Time.unscaledTime };
+        return;
+      }
+      float waited = Time.unscaledTime - absence.Since;
+      if (found) {
+        // An icon that was reported and then arrives is slow, not missing, and the log says so.
+        if (absence.Reported) Debug.Log("[Hud] icon " + folder + "/" + id + " turned up after " + waited.ToString("0.0") + " s");
+        Absent.Remove(key);
+        return;
+      }
+      if (absence.Reported || waited < Grace) return;
+      absence.Reported = true;
+      Debug.LogWarning("[Hud] icon " + folder + "/" + id + " still missing after " + waited.ToString("0.0") + " s, wanted by " + widget + index + " (" + label + ")");
+    }
+    /// <summary>
+    /// Bundled art is expected to be there at once, so its absence is reported without a wait.
+    /// Effect says what the player sees instead.
+    /// </summary>
+    public static void Bundled(Sprite sprite, string folder, string name, string effect) {
+      if (sprite != null) return;
+      string path = folder + "/" + name;
+      // Add returns false for a path that is already in the set, which keeps this to one message.
+      if (BundledReported.Add(path)) Debug.LogWarning("[Hud] bundled art " + path + " is missing, " + effect);
     }
   }
   public static class HudPaint {
